An action can only be stopped for a while by releasing its creature or ending it, and both throw away what it needs to carry on. We want to hold an action temporarily and let it continue later with creature and state intact. Several independent reasons may hold it at once, and it continues only when all have let go. Subclasses need a chance to react when a hold starts and finishes. Detaching, ending, re-initialising or loading clears any hold. Saved data keeps its format, and code that steps an action directly behaves as today.

The base class offers two kinds of switch today. One is the ready flag returned by IsOk, and the other is the creature reference m_pBicho, which Detach sets to null. Between those there is nothing: an action is either available or it has lost something. Run is a bare virtual with an empty body, so the base has no say in whether a step happens; whoever calls Run gets a step.

That makes a temporary stop awkward. If a game rule wants an action to stay quiet for a moment, Detach forgets the creature, and the caller has to remember which one it was and attach it again. Going through Init is worse, because its comment says End runs first and the bound creature is then cleared. The remaining option is a private flag in each subclass's Run, which repeats the same idea in every action and gives outside code no common way to ask for it.

So I want suspension to be a third, separate condition in the base. It must touch neither m_bOk nor m_pBicho. Reusing m_bOk looks tempting, but Serialise passes that flag to savType and then branches on it, so a paused action would be saved as one that is not ready. Clearing m_pBicho is just Detach again. A field of its own keeps the three meanings apart: ready, bound and held.

I prefer a counter to a boolean. With a boolean, two unrelated holders interfere: the first to finish wakes the action while the second still wants it quiet. With m_nSuspensiones, Suspende adds one, Reanuda takes one away, and the action is free only at zero. The price is that every Suspende needs its matching Reanuda, so the comment on the method has to say so plainly.

Next comes the question of where suspension is enforced. Putting the check inside Run does not work: Run is virtual and empty, and CAcDejarPisadasLogicas already overrides it, so a test in the base body would be bypassed. Renaming the override point would break that subclass. I therefore leave Run as the work of one step and add Ejecuta beside it, non-virtual, which asks EstaActiva first and reports through its return value whether Run was called.

The consequence is that a direct call to Run still steps a suspended action. I accept that, because existing callers then get exactly what they get now, and the comment on Run says it does not look at suspension. The code in CBicho that drives its actions probably calls Run directly, so it has to move to Ejecuta before a hold has any effect in play. That still has to be checked, and it can follow separately, since nothing suspends an action yet.

Take an action that is ready and bound, and step it once per frame. Under the present lines every frame calls Run, whatever else is going on. Under the new ones, two calls to Suspende bring the counter to 2 and Ejecuta returns false without calling Run. One Reanuda brings it to 1 and Ejecuta still returns false. The second brings it to 0, and the next Ejecuta calls Run and returns true, with m_pBicho never having changed. A third Reanuda finds nothing to release and returns 1, so the counter cannot go negative and swallow a later hold.

Suspende also needs a rule for actions that cannot work anyway. I refuse with 1 when the action is not ready or has no creature, in keeping with the refusal of a second binding, which also answers 1. This gives a useful property: a positive counter always belongs to a live binding. Without it, a hold placed on an unbound action would quietly survive into whatever creature it is attached to next.

For the same reason Detach has to reset the counter. Suppose an action is held once and then detached and attached to another creature. If only m_pBicho were cleared, the counter would stay at 1 and the action would sit idle on its new creature with nobody aware of the old hold. With the reset, EstaActiva is true again as soon as the new binding is made. BorraVars and LiberaVars get the same reset, so both clearing and releasing the action's variables leave it unheld; LiberaVars is empty today, and this is the kind of state it exists to drop. The subclass overrides of Detach need to reach the base version for this to hold, which they probably do already, since the creature reference is cleared there.

One limit remains. If a holder suspends an action, the action is rebound, and another holder suspends it again, a late Reanuda from the first one releases the second one's hold. Tokens per holder would prevent that, but they bring bookkeeping that a small base class does not justify. A holder should drop its claim when the action leaves the creature.

Subclasses may have something ongoing to quiet, such as an effect that does not depend on Run. AlSuspender and AlReanudar are empty virtual hooks for that, called only on the change from 0 to 1 and from 1 to 0, so nested holds do not repeat them. The counter is updated before either hook runs, which means EstaSuspendida already gives the new answer inside them. Detach and the other resets do not call AlReanudar: waking an effect just as its creature goes away is the wrong signal, and Detach is itself overridable for cleanup.

Saving deserves an explicit decision. Writing the counter would change the stored layout and make existing saves unreadable, so it stays out. On reading, Serialise calls BorraVars first, which now zeroes the counter as well, so a loaded action starts unsuspended even if it was held when it was saved. Whoever still wants it quiet after a load has to suspend it again. I put a comment at that call, because the absence of the field would otherwise look like an oversight.

Tests should use a small subclass that counts its Run, AlSuspender and AlReanudar calls. They should pin the nested sequence above, the result 1 from Suspende on an unready or unbound action and from a surplus Reanuda, and the cleared hold after Detach, after Init and after a read. Two more cases matter: an action that suspends itself inside Run finishes that step and is skipped from the next Ejecuta on, and a direct Run on a suspended action still does its work.

@@ -2,6 +2,8 @@
  * Base for actions bound to one creature (CBicho). Init resets state and marks the action ready,
  * and Attach and Detach bind and release the creature. sav_registro writes the registered type
  * name before the state, so reading can rebuild the right subclass first.
+ * Suspende and Reanuda hold and release a bound action without touching its creature or its
+ * state; Ejecuta is the step that respects them. Suspension is never saved.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -10,6 +12,8 @@
 {
     protected CBicho m_pBicho;
     private bool m_bOk;
+    // Suspende calls still waiting for their Reanuda; 0 means not suspended
+    private int m_nSuspensiones;
 
     public CAccion()
     {
@@ -22,9 +26,22 @@
         return m_bOk;
     }
 
+    public bool EstaSuspendida()
+    {
+        return m_nSuspensiones > 0;
+    }
+
     /// <summary>
-    /// End runs first so a re-Init releases earlier state, then the bound creature is cleared; err
-    /// stays 0 here, so the flag is set and 0 is returned.
+    /// True when Ejecuta would run a step: ready, bound to a creature and not suspended.
+    /// </summary>
+    public bool EstaActiva()
+    {
+        return IsOk() && m_pBicho != null && !EstaSuspendida();
+    }
+
+    /// <summary>
+    /// End runs first so a re-Init releases earlier state, then the bound creature and any
+    /// suspension are cleared; err stays 0 here, so the flag is set and 0 is returned.
     /// </summary>
     public virtual int Init(CMsb pMsb)
     {
@@ -53,7 +70,22 @@
 
     public virtual void PostInit() { }
 
+    /// <summary>
+    /// The work of one step. It does not look at suspension; Ejecuta does that before calling it.
+    /// </summary>
     public virtual void Run() { }
+
+    /// <summary>
+    /// Runs one step if the action is active and tells whether Run was called. The check is made
+    /// once, before the step, so an action that suspends itself inside Run still finishes it.
+    /// </summary>
+    public bool Ejecuta()
+    {
+        if (!EstaActiva())
+            return false;
+        Run();
+        return true;
+    }
 
     /// <summary>
     /// A second binding is refused with 1, and the current creature stays until Detach clears it.
@@ -68,8 +100,45 @@
         return err;
     }
 
+    /// <summary>
+    /// Holds the action while it keeps its creature and state. Calls nest, and each one needs its
+    /// own Reanuda. An action that is not ready or has no creature is refused with 1.
+    /// </summary>
+    public int Suspende()
+    {
+        if (!IsOk() || m_pBicho == null)
+            return 1;
+        m_nSuspensiones++;
+        if (m_nSuspensiones == 1)
+            AlSuspender();
+        return 0;
+    }
+
+    /// <summary>
+    /// Undoes one Suspende; the action is free again when none is left. Returns 1 if it was not
+    /// suspended.
+    /// </summary>
+    public int Reanuda()
+    {
+        if (!EstaSuspendida())
+            return 1;
+        m_nSuspensiones--;
+        if (m_nSuspensiones == 0)
+            AlReanudar();
+        return 0;
+    }
+
+    // Called on the first Suspende and on the last Reanuda only, with the count already updated
+    protected virtual void AlSuspender() { }
+
+    protected virtual void AlReanudar() { }
+
+    /// <summary>
+    /// A suspension belongs to the binding, so it is dropped here without calling AlReanudar.
+    /// </summary>
     public virtual void Detach()
     {
+        m_nSuspensiones = 0;
         m_pBicho = null;
     }
 
@@ -77,6 +146,7 @@
     {
         if (_pRW.IsReading())
         {
+            // Suspension is not in the saved data, so a loaded action starts unsuspended
             BorraVars();
         }
         m_bOk = _pRW.savType(m_bOk);
@@ -90,9 +160,11 @@
     private void BorraVars()
     {
         m_pBicho = null;
+        m_nSuspensiones = 0;
     }
     private void LiberaVars()
     {
+        m_nSuspensiones = 0;
     }
 
     public static string RegistroName(CAccion pObj)
